Zoom, ZoomMode and PageNumber only reach the page view when they are set after the control's template is applied. Values set earlier, for instance in markup, stay on the control while the page view runs on its own defaults, and assigning the same value again later does not help. A page view from a replacement template misses them too.

Whatever was set should take effect on every page view the template supplies, while settings never touched stay with the page view's defaults. Setting Zoom should switch ZoomMode to Custom before the template as well, so the later of the two wins.

The control stores its settings as dependency properties and relies on the change callbacks to push them to the page view. Each callback checks pdfPageView first, and before the template is applied that field is null, so the callback does nothing with the new value. OnApplyTemplate then passes on the scroller, FitWidthOnDoubleClick and the document, and the comment there says outright that Zoom, ZoomMode and PageNumber stay only on this control. That is the whole cause: the one moment when the missed values could be delivered delivers only some of them.

The gap is worse than a late start, because it does not heal. If a page sets Zoom to 1.5 in markup, the property holds 1.5 and the page view never hears of it. When code later assigns 1.5 again, the property system sees no change, OnZoomChanged does not run, and the page view is still left out. The caller would have to assign some other value first and then come back, which nobody should have to know.

The same hole opens on a second template. OnApplyTemplate looks the parts up again, so a restyled control gets a fresh page view that receives the document and the double-click setting but not the zoom, the mode or the page number. The control then reports a page number its new page view was never told about. Delivering the settings in the template step covers both situations with one piece of code.

Simply copying all three properties every time is tempting, but it would be wrong. Zoom and PageNumber are registered with default(double) and default(int), so a control on which nobody set anything would push a zoom of 0 and a page of 0 into the page view. Today that control leaves the page view on its own defaults, and that has to remain so. I therefore need to know whether a setting was ever assigned, not just what it currently holds.

There are three ways to know that. Comparing with the default value fails for someone who sets Zoom to 1.5 and then back to 0, where the live callback would send the 0. ReadLocalValue only sees local values, so a zoom supplied by a style setter would look unset. The callbacks already run for every effective change, whatever its source, so a boolean per property that the callback raises is the most faithful record. It costs three fields and no extra registration.

Zoom and ZoomMode need more care because they interact. With a page view present, OnZoomChanged first sets ZoomMode to Custom and then sends the zoom, so a later ZoomMode assignment overrides the zoom and a later Zoom assignment overrides the mode. Before the template the switch to Custom is skipped, because it sits inside the null check. If I only copied values at template time, a control with some fitting mode set first and Zoom set second would arrive with the fitting mode still in force, and the zoom would be lost or would fight with it.

So I move the switch to Custom out of the null check. Setting Zoom then always means Custom, and ZoomMode itself records which of the two came last. A caller can notice this: reading ZoomMode right after setting Zoom on a control without a template now gives Custom, where today it gives whatever was there before. That is what the control already does once it is live, so I see it as removing a difference rather than creating one.

At hand-over the rule becomes short. The mode goes across if it was assigned, and the zoom goes across only if it was assigned and the mode is Custom. If ZoomMode was set to something else after the zoom, the older zoom is superseded and sending it could disturb the mode. If ZoomMode was set to Custom but Zoom never was, only the mode is sent and no 0 slips through. Should Custom happen to be the default member of PdfZoomMode, setting Zoom raises no mode callback, but the zoom test reads the property and still passes.

Order matters as well. The document goes over before the mode, the zoom and the page number. A page number, and probably a fitting mode too, only means something against a document, and a page view that checks its range would have nothing to check against otherwise. It is also the order the page view meets today when a document is present at template time and the settings are changed afterwards. Within the zoom pair, the mode goes first and the value second, matching OnZoomChanged.

Take Zoom set to 1.5 and PageNumber set to 3 before the template, with a document present. Under the present lines ZoomMode is untouched, and the page view receives the scroller, FitWidthOnDoubleClick as false and the document, and nothing else. Under the new lines ZoomMode reads Custom at once, and the page view receives the scroller, false, the document, then Custom if the mode actually changed, then 1.5, then 3.

Now reverse the pair: Zoom is set to 1.5 and then ZoomMode to another mode. At present neither reaches the page view. Afterwards the mode callback records the newer mode, the hand-over sends that mode, and the 1.5 is held back because ZoomMode is no longer Custom. A control with nothing set sends exactly what it sends now, since all three flags are still false.

A few things stay as they are on purpose. The page number is still passed without a range check. A document assigned after the template does not cause the page number to be sent again, and whether the page view remembers a page it was given without a document still has to be checked. If the page view moves to another page by itself while scrolling, this control probably does not learn of it, so a second template would get the last page number assigned here. I also leave the outgoing page view alone, because clearing its document might have effects on a document still in use.

Styles deserve one look before this goes in. When a style sets both ZoomMode and Zoom, the switch to Custom is a local value and so beats the mode from the style, whatever order the setters have. That already holds for a style applied to a live control, but it now holds before the template too. If the control's default style sets Zoom, that value would start to count as assigned, so it is worth confirming that it does not do so by accident.

A test should host the control with a template whose page view can be inspected, and pin down five cases. Zoom alone set early arrives as Custom and 1.5. Zoom followed by another mode arrives as that mode without the zoom. A page number set early arrives after the document. Nothing set leaves the page view's zoom, mode and page on its defaults. Applying a second template gives the new page view the same settings as the first. Changes made while a page view exists should also keep their present sequence, mode first and zoom second.

@@ -3,7 +3,10 @@
  * to that view. The template supplies both parts by name. Once they are found, each dependency
  * property callback forwards the new value to the page view, and the document is kept here so it
  * can be handed over whenever the page view exists. Until the template is applied, the page view
- * field is null and the callbacks only update the property store.
+ * field is null, so the callbacks only update the property store and note which settings were
+ * assigned. Applying a template, for the first time or again, hands the assigned settings to the
+ * page view it supplies. A zoom, zoom mode or page number that was never assigned is not sent, so
+ * the page view keeps its own default for it.
  */
 using System.Diagnostics.CodeAnalysis;
 using Windows.UI.Xaml;
@@ -29,6 +32,24 @@
         /// </summary>
         private PdfCoreView? pdfPageView;
 
+        /// <summary>
+        /// True once <see cref="Zoom"/> has changed from its registered default, whether by a local
+        /// value, a binding or a style. The registered default of 0 is not a usable zoom, so it
+        /// must not reach a page view unless someone asked for it.
+        /// </summary>
+        private bool zoomAssigned;
+
+        /// <summary>
+        /// The same record for <see cref="ZoomMode"/>. It is also raised when setting the zoom
+        /// switches the mode to Custom.
+        /// </summary>
+        private bool zoomModeAssigned;
+
+        /// <summary>
+        /// The same record for <see cref="PageNumber"/>.
+        /// </summary>
+        private bool pageNumberAssigned;
+
         public PdfDocumentView()
         {
             // Ties the control to its default style, whose template must provide the two named
@@ -53,6 +74,11 @@
             DependencyProperty.Register(nameof(FitWidthOnDoubleClick), typeof(bool), typeof(PdfDocumentView), new PropertyMetadata(default(bool), OnFitWidthOnDoubleClickChanged));
 
 
+        /// <summary>
+        /// The custom zoom. Changing it switches <see cref="ZoomMode"/> to Custom, before the
+        /// template is applied as well as after. Setting <see cref="ZoomMode"/> to another mode
+        /// afterwards takes precedence again, so the later of the two decides what is shown.
+        /// </summary>
         public double Zoom
         {
             get => (double)GetValue(ZoomProperty);
@@ -110,14 +136,44 @@
             pdfPageView = GetTemplateChild("PdfPageView") as PdfCoreView;
 
             if (pdfPageView != null)
-            {
-                // Passes the scroller found above, which may be null, to the page view.
-                pdfPageView.Scroller = pdfScroller;
-                // This value and the document are the only ones the template step copies across.
-                // Zoom, ZoomMode and PageNumber set before this point stay only on this control.
-                pdfPageView.FitWidthOnDoubleClick = FitWidthOnDoubleClick;
-                pdfPageView.Document = document;
-            }
+                HandOverSettings(pdfPageView, pdfScroller);
+        }
+
+        /// <summary>
+        /// Brings a page view that has just come out of the template up to date with this control.
+        /// It runs for every applied template, so a page view from a replacement template gets the
+        /// same settings as the first one.
+        /// </summary>
+        private void HandOverSettings(PdfCoreView view, ScrollViewer? scroller)
+        {
+            // The scroller may be null when the template does not supply it.
+            view.Scroller = scroller;
+            view.FitWidthOnDoubleClick = FitWidthOnDoubleClick;
+
+            // The document goes first, because the zoom mode and the page number refer to it. This
+            // is also the order the page view sees when the settings change later on.
+            view.Document = document;
+
+            HandOverZoom(view);
+
+            // Without an assignment the property holds 0, which is not a choice anyone made.
+            if (pageNumberAssigned)
+                view.PageNumber = PageNumber;
+        }
+
+        /// <summary>
+        /// Sends the zoom mode and the zoom in the order OnZoomChanged uses: the mode, then the
+        /// value. Either one is left out if it was never assigned.
+        /// </summary>
+        private void HandOverZoom(PdfCoreView view)
+        {
+            if (zoomModeAssigned)
+                view.ZoomMode = ZoomMode;
+
+            // Setting the zoom always switches the mode to Custom. Any other mode here was
+            // therefore chosen after the zoom and replaces it, so the old value is held back.
+            if (zoomAssigned && ZoomMode == PdfZoomMode.Custom)
+                view.Zoom = Zoom;
         }
 
         /// <summary>
@@ -143,23 +199,27 @@
         {
             var control = d as PdfDocumentView;
 
-            // Changes made before the template is applied are kept on the property but are not
-            // passed on here. OnApplyTemplate only copies FitWidthOnDoubleClick and the document across.
-            if (control.pdfPageView != null)
-            {
-                // Switching to Custom first raises OnZoomModeChanged, which sends Custom to the
-                // page view before the new zoom value arrives. For example, setting Zoom to 1.5
-                // while in another mode sends ZoomMode Custom, then Zoom 1.5. If the mode is
-                // already Custom, no mode callback fires.
-                control.ZoomMode = PdfZoomMode.Custom;
+            control.zoomAssigned = true;
+
+            // Switching to Custom first raises OnZoomModeChanged, which sends Custom to the page
+            // view, if there is one, before the new zoom value arrives. For example, setting Zoom
+            // to 1.5 while in another mode sends ZoomMode Custom, then Zoom 1.5. If the mode is
+            // already Custom, no mode callback fires. The switch does not wait for the template,
+            // because the mode also tells HandOverZoom whether the zoom still applies.
+            control.ZoomMode = PdfZoomMode.Custom;
+
+            // Without a page view the value waits on the property until a template is applied.
+            if (control.pdfPageView != null)
                 control.pdfPageView.Zoom = (double)e.NewValue;
-            }
         }
 
         private static void OnZoomModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as PdfDocumentView;
 
+            // Lets the template step know that this mode was chosen and is not just the default.
+            control.zoomModeAssigned = true;
+
             // The cast matches the property's registered type PdfZoomMode.
             if (control.pdfPageView != null)
                 control.pdfPageView.ZoomMode = (PdfZoomMode)e.NewValue;
@@ -168,6 +228,9 @@
         private static void OnPageNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as PdfDocumentView;
+
+            // Lets the template step know that there is a page number to hand over.
+            control.pageNumberAssigned = true;
 
             // The page number goes through unchanged, because this control does no range check.
             if (control.pdfPageView != null)
